When checking whether an order needs confirmation, only the holder's most recently created CNPJ query file is considered. If that file is about a different organization, the check behaves as if no query existed, even when a slightly older file holds the right one. We want the most recent stored query that really belongs to the holder's organization to be used, looking no further back than the holder's five newest query files. A file that cannot be read or decoded must still end the search with no result, because it might be the newer answer for the same organization.

The helper `getLatestCnpjEnterpriseQueryResultAsync` filters the holder's files by type code and by having a stored source, sorts them by `CreationDateUtc` descending and takes a single row with `FirstOrDefaultAsync`. It reads and decodes that one file, then compares `result.NI` with the holder's `OrganizationIdentifier`, both passed through `DbNormalizeNumber`. On a mismatch it returns null.

The cause of the gap is the order of those two steps. The row is chosen by holder, type, stored source and date alone, and the organization is looked at only after the choice is final. So "newest" means the newest query of any organization stored for this holder, while the confirmation check needs the newest query of this particular organization. The file row is not filtered by organization in the query, and the identifier is taken from the decoded content, so I cannot simply add a condition to the `Where` on the strength of what the helper uses. The comparison has to happen after decoding, which means walking the files.

Take a holder whose organization identifier is 11222333000181, with two stored files. The newest decodes to an `NI` of 22333444000155 and the one before it to 11222333000181. Today the helper reads the first, sees that the identifiers differ and returns null, so the caller is told there is nothing usable. With the walk, the first file is passed over, the second is decoded, its identifier equals the holder's, and that result comes back.

Not every failure should lead to an older file, though. A mismatched file says nothing about the holder's organization, so passing over it loses no information, and the next match really is the latest answer among the files checked. An unreadable file is different: it may well be a fresher query for the same organization, with a different outcome. If I moved on from it, an old result could quietly stand in for a newer one. So a read or decode exception keeps logging the warning and returning null, and a decoder that hands back null also ends the search.

A second example pins that down. The same holder has a newest file whose blob cannot be read and an older one that decodes to 11222333000181. Today the outcome is a warning and null. Under the new rule it is still a warning and null, and the older file is never opened. If the order is reversed, with the matching file newest, the helper returns at once and the broken one is never touched, which is also what happens now.

I considered falling back on any failure, which would make the loop a little simpler with a `continue` in the catch. I reject it because the comment there says the caller falls back to the required-document check when there is no result, and that is the cautious outcome when the most recent evidence is damaged. I also considered returning extra information about which file was used, but that changes the helper's return type. `OrderService` is a partial class, so another part of it may call this helper, and I would rather keep its name, parameter and return type as they are.

Walking files brings a cost that the single row did not have: each mismatch means another blob read and another decode. I cap the list with `Take` at five rows, applied after the descending sort so that it keeps the newest ones. The usual case, where the newest file matches, still reads exactly one blob. The price is that a matching file in sixth position is ignored and the helper returns null, just as it does today whenever the newest file is a mismatch. A local constant next to the type code is enough for this, since a configuration setting would be a lot of machinery for a safety bound.

An empty list needs no special treatment. With no stored file the loop body never runs and the final `return null` applies, so the early null check on the row is no longer needed. The identifier comparison keeps the same normalization on both sides, only turned from an inequality that rejects into an equality that accepts.

Several comments describe the single-file behaviour and would become false: the summary at the top of the file, the helper's own summary, and the explanation beside the call about what a null result covers. I reword these together with the logic, because the rule that a mismatch is skipped while an unreadable file stops the search is exactly what a later reader might mistake for an oversight.

Tests should cover a mismatched newest file followed by a match, an unreadable newest file followed by a match, an unreadable file sitting between a mismatch and a match, no files at all, and five mismatches ahead of a sixth file that matches. Only the first of these should return a result. It is also worth checking that a matching newest file leads to a single blob read, so the common path stays as cheap as it is now.

@@ -4,8 +4,8 @@
  * fields of the order, and adds checks that apply only to Brazil orders: biometric status, SAF
  * occurrences, PEP status and a stored CNPJ enterprise query. It then adds flags from the
  * validation agent's relationship, the registration authority and document validations. A private
- * helper loads the newest stored CNPJ query file for the holder, decodes it and keeps it only if
- * its identifier matches the holder's organization identifier.
+ * helper goes through the newest stored CNPJ query files of the holder and returns the first one
+ * whose identifier matches the holder's organization identifier, giving up at an unreadable file.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Api.NorletraPSBio;
@@ -101,8 +101,9 @@
                 // identifier.
                 if (serproOptions.Value.IsConfigured() && !string.IsNullOrEmpty(order.Holder.OrganizationIdentifier))
                 {
-                    // A null result covers three cases: no stored file, a file that could not be
-                    // read or decoded, or a file whose identifier does not match the holder.
+                    // Files about other organizations are passed over in favour of older ones. A
+                    // null result covers three cases: no stored file, a file that could not be
+                    // read or decoded before a match was found, or no match in the files checked.
                     var cnpjQuery = await getLatestCnpjEnterpriseQueryResultAsync(order);
 
                     if (cnpjQuery is not null)
@@ -174,46 +175,55 @@
         }
 
         /// <summary>
-        /// Returns the decoded CNPJ enterprise result for the order's holder, or null when none can
-        /// be used.
+        /// Returns the most recent decoded CNPJ enterprise result that belongs to the organization of
+        /// the order's holder, or null when none can be used. Only the newest files are checked, and
+        /// a file that cannot be read or decoded ends the search.
         /// </summary>
         private async Task<CnpjEnterpriseResult?> getLatestCnpjEnterpriseQueryResultAsync(Order order)
         {
             const HolderFileTypes EntityConstitution = HolderFileTypes.CnpjEnterpriseQueryResult;
             string entityConstitutionCode = EntityConstitution.GetCode();
 
-            // Picks the most recently created holder file of the CNPJ query type that has a stored
-            // source, matched by type code.
-            var queryResultFile = await dbContext.HolderFiles
+            // Each file checked costs a blob read, so the search is bounded.
+            const int MaxFilesToCheck = 5;
+
+            // Lists the most recently created holder files of the CNPJ query type that have a
+            // stored source, matched by type code, newest first.
+            var queryResultFiles = await dbContext.HolderFiles
                 .Where(hf => hf.HolderId == order.HolderId &&
                              hf.TypeCode == entityConstitutionCode &&
                              hf.SourceStorageId != null)
                 .OrderByDescending(hf => hf.CreationDateUtc)
-                .FirstOrDefaultAsync();
-
-            if (queryResultFile is null)
-                return null;
-
-            CnpjEnterpriseResult? result;
-            try
+                .Take(MaxFilesToCheck)
+                .ToListAsync();
+
+            foreach (var queryResultFile in queryResultFiles)
             {
-                // Any read or decode exception is logged as a warning and treated as no result, so
-                // the caller falls back to the required-document check.
-                var buffer = await blobStorage.GetStringAsync(BlobStorageFolders.HolderFileSources, queryResultFile.SourceStorageId.Value);
-                result = serproService.DecodeCnpjEnterpriseV2Result(buffer);
+                CnpjEnterpriseResult? result;
+                try
+                {
+                    // Any read or decode exception is logged as a warning and treated as no result, so
+                    // the caller falls back to the required-document check. Older files are not tried,
+                    // since this one may hold a newer result for the same organization.
+                    var buffer = await blobStorage.GetStringAsync(BlobStorageFolders.HolderFileSources, queryResultFile.SourceStorageId.Value);
+                    result = serproService.DecodeCnpjEnterpriseV2Result(buffer);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogWarning(ex, $"Could not read the CNPJ query result of holder file {queryResultFile.Id} of order {order.Id}");
+                    return null;
+                }
+
+                if (result is null)
+                    return null;
+
+                // Both identifiers are passed through DbNormalizeNumber before comparing. A query
+                // about another organization says nothing about this one, so the next file is tried.
+                if (result.NI.DbNormalizeNumber() == order.Holder.OrganizationIdentifier.DbNormalizeNumber())
+                    return result;
             }
-            catch (Exception ex)
-            {
-                logger.LogWarning(ex, $"Could not read the CNPJ query result of holder file {queryResultFile.Id} of order {order.Id}");
-                return null;
-            }
-
-            // Both identifiers are passed through DbNormalizeNumber before comparing, so the
-            // stored query must belong to the holder's organization to be used.
-            if (result is null || result.NI.DbNormalizeNumber() != order.Holder.OrganizationIdentifier.DbNormalizeNumber())
-                return null;
-
-            return result;
+
+            return null;
         }
     }
 }
